A Power press is only reported with its duration once the button is released. Someone holding the button to trigger a long-press action gets no response while holding and has to guess when to let go. Make it possible to choose, when the power button is created, a hold time after which the press is reported while the button is still down. Such a press must still give only one event with a duration, so its later release stays silent. Hold times too short to tell from contact bounce should be refused. Without a hold time, nothing may change.

Today a press produces two Power events at most. The press edge pends one with duration 0, and the release pends one carrying the held time, provided that time is over 50 ms. Both come from `OnInterrupt`, which runs only when `WaitInterrupt` returns `ObjectSignaled`. While a finger rests on the button there are no edges, so nothing can be said about how long the press has lasted until it is over.

The means to do better is already in the loop. While the pin reads pressed, the wait is shortened to `minPressTimeMs`, so the thread wakes regularly during a hold, yet it does nothing with that wake-up except recheck `shouldStop` and work out the next wait. A hold check belongs there: it needs no timer and no second thread, and it runs on the same thread that updates the press state in `OnInterrupt`.

I want to reuse the existing Power event with a real duration instead of adding a callback or another button code. The receiving side probably already tells a press from a completed hold by the duration, so it gets the same kind of event, only earlier. That works only if the release does not pend a second one, because otherwise one long press would look like two. So I need to remember that the current press has already been reported, and have the release path skip its event in that case.

A tempting shortcut is to set `state.pressed` to false once the hold is reported, since the release would then find nothing to do. I reject it because any stray edge during the remaining hold, with the pin still low, would make `pressed` differ from `state.pressed` and pend a fresh event of duration 0. A separate `holdReported` flag leaves `state.pressed` true for as long as the button is down. I reset the flag where a new press is accepted, so each press starts clean whatever became of the previous one.

Take a hold time of 3000, a press at tick 1000 and a release at 6000. The present code pends 0 at 1000 and 5000 at 6000, with silence in between. With the hold time, 0 still goes out at 1000, the next event goes out at the first wake-up from 4000 onwards with a duration of 3000 or slightly more, and the release at 6000 pends nothing. For a short press from 1000 to 1200, both give 0 and then 200, because the hold time is never reached.

The boundary between hold and release needs care. If the button comes up at 4020 before a wake-up has noticed the hold, the release path finds `holdReported` false and reports 3020, so there is still exactly one event with a duration. The hold check also reads the pin itself and stands back when it is already up, leaving the press to its release edge. Elapsed time is an int subtraction of tick counts, as on release, so a wrapping tick count does no harm. I run the check after every wait, signalled or not, so that a burst of edges cannot keep postponing it.

The hold time is fixed at construction and set before the thread starts, so the loop never sees it change. A value of 0 means no hold reporting, and any other value of 50 ms or less, negatives included, throws `ArgumentOutOfRangeException`, since it would report presses that the release path treats as bounce. The mainboard creates its button with no arguments, so I keep that constructor and let it pass 0, which leaves the check inert and the release path as it is.

A test needs a fake pin and a way to collect pended events. It should pin down the single duration event for a long hold, the silent release after it, the release that beats the wake-up, and a second long press being reported like the first. It should also confirm that a button created without a hold time gives the same events as now, and that 50 is refused while 51 is accepted. The comment saying that a timeout handles nothing stops being true, so it has to be reworded, and the summary at the top should mention the hold time.

@@ -2,6 +2,8 @@
  * Debounces the active-low power switch on a background thread that waits for edge interrupts on
  * its pin. Each signalled edge compares the pin level with the stored State: a press pends a Power
  * event with duration 0, and a release held longer than 50 ms pends one carrying the held time.
+ * With a hold time set, a press lasting that long pends its held time while the button is still
+ * down, and its release then pends nothing.
  * Stop sets a flag and spins until the thread disables the IRQ and clears the flag.
  */
 using System;
@@ -27,8 +29,27 @@
 
     private GpioPin pinPowerButton = GpioPin.FromSodimmPin(SodimmPins.PWR_SW_CPU_N, PinDirection.Input);
 
+    /// <summary>
+    /// How long a press must last to be reported while the button is still down. 0 means that
+    /// presses are reported on release only.
+    /// </summary>
+    private readonly int holdTimeMs;
+
+    // True once the current press has been reported by its hold time; its release stays silent.
+    private bool holdReported = false;
+
     internal PowerButton()
+      : this(0)
     {
+    }
+
+    internal PowerButton(int holdTimeMs)
+    {
+      // A shorter hold time would report presses that the release path treats as bounce.
+      if (holdTimeMs != 0 && holdTimeMs <= minPressTimeMs)
+        throw new ArgumentOutOfRangeException("holdTimeMs");
+
+      this.holdTimeMs = holdTimeMs;
       state.pressed = false;
       state.pressTimeMs = 0;
 
@@ -72,7 +93,9 @@
         // A release 50 ms or less after the press is treated as bounce: no event is pended.
         if (pressTimeMs > minPressTimeMs)
         {
-          Mainboard.PendButtonEvent(ButtonCode.Power, pressTimeMs);
+          // A press already reported by its hold time is not reported again.
+          if (!holdReported)
+            Mainboard.PendButtonEvent(ButtonCode.Power, pressTimeMs);
           state.pressed = false;
           // After this, state.pressed equals pressed (both false), so the change check below pends
           // no second event. Example: press at 1000, release at 1200 gives one event of 200 ms.
@@ -86,11 +109,29 @@
       }
       if (pressed != state.pressed)
       {
+        holdReported = false;
         state.pressed = pressed;
         state.pressTimeMs = tickCount;
         // Only a press reaches here, because both release branches above leave state.pressed
         // false.
         Mainboard.PendButtonEvent(ButtonCode.Power, 0);
+      }
+    }
+
+    /// <summary>
+    /// Pends the held time once when the current press reaches holdTimeMs with the button down.
+    /// </summary>
+    private void CheckHold()
+    {
+      // If the pin is already up, the release edge reports the press.
+      if (holdTimeMs == 0 || holdReported || !state.pressed || !IsPressed())
+        return;
+
+      int heldTimeMs = Environment.TickCount - state.pressTimeMs;
+      if (heldTimeMs >= holdTimeMs)
+      {
+        holdReported = true;
+        Mainboard.PendButtonEvent(ButtonCode.Power, heldTimeMs);
       }
     }
 
@@ -107,14 +148,15 @@
         if (IsPressed())
           timeoutMs = minPressTimeMs;
 
-        // On a timeout nothing is handled; the loop only rechecks shouldStop and recomputes the
-        // wait.
+        // On a timeout no edge is handled; the loop only checks the hold time, rechecks shouldStop
+        // and recomputes the wait.
         WaitResult result = pinPowerButton.WaitInterrupt(timeoutMs);
         if (result == WaitResult.ObjectSignaled)
         {
           OnInterrupt();
           pinPowerButton.DoneInterrupt();
         }
+        CheckHold();
       } while (!shouldStop);
 
       pinPowerButton.DisableIrq();
